Building this catalog entry allocates fresh arrays for the supported soft front panels and the analog input channel names on every `Build` call, although the contents never vary. A system with many modules, or a catalog that is rebuilt often, pays for identical copies each time.

Repeated builds should allocate nothing for these two values. Every module must still report the same single panel and `ai0`, `ai1`, `ai2` in that order. It is fine for modules to receive the same list objects instead of separate arrays, provided nobody can alter one module's values through another.

`Build` sets two list-valued properties on each module root it creates. For `SoftFrontPanelSymbols.SupportedSoftFrontPanels` it passes a new one-element `string[]`, and for `DAQmxSymbols.AIChannels` it passes a new three-element `string[]`. Both array expressions sit inside the method body, so they run again on every call, even though their elements are literals that depend on neither `builder` nor `moduleInstance`. The strings themselves are not copied, because literals are shared by the runtime. The repeated cost is therefore the two array objects, which probably live as long as the module that holds them.

This is a small saving, and I do not want to overstate it. `CreateRoot` very likely costs far more than two short arrays. Still, `Build` is the only code here that would run repeatedly, and these allocations are the only work in it that is plainly redundant from this class's side. Removing them needs no knowledge of how the builder works internally, which makes it a safe improvement to take.

The natural place for constant data is a static field next to `Name`, which is already a `public static readonly` value created once. The simplest version would be two static `string[]` fields, but I don't like sharing a bare array. Today each module has its own array, so code that cast the value back to `string[]` and wrote to it would damage only that module. With a shared array, the same write would silently change every module of this type. Wrapping each array in a `ReadOnlyCollection<string>` closes that hole, since its mutating members throw and the inner array is not reachable from anywhere else.

`ReadOnlyCollection<string>` implements both `IEnumerable<string>` and `IReadOnlyList<string>`, so the type arguments on the two `SetValue` calls stay exactly as they are. The class lives in `System.Collections.ObjectModel`, which has to be imported. I keep the fields private, because other code should read these values from the module and not from the catalog item.

Take two consecutive `Build` calls as an example. Under the present code they create four arrays: two holding the panel name and two holding `ai0`, `ai1`, `ai2`. With the static fields, type initialization creates two arrays and two wrappers, and neither call adds anything for these properties. At two builds the object count is therefore equal, and at 100 builds it is 200 arrays against the same four objects. A process that builds this module only once ends up with two more small objects than today, which I accept. In every case index 0 of the channel list is `ai0`, index 2 is `ai2`, and the count is 3.

What does change is the concrete type and the identity of the values. A consumer that goes through the declared interfaces sees the same elements in the same order. A consumer that casts to `string[]` would fail, and although the declared types never promised an array, it still has to be checked that nothing relies on one, including any code that saves these properties. Two modules will also hold the same reference, which is harmless for a list that cannot be modified. Concurrent builds are safe too, because the runtime guarantees that static initialization runs once and the lists are only read afterwards.

The comment explaining why there are only three channels belongs with the channel data, so it moves to the new field. A test should build the entry twice and check that each module reports exactly one panel and the three channels in order. It should also assert that both modules return the same list instance for each property, which pins down the saving, and that adding to the list through `IList<string>` throws `NotSupportedException`, which pins down the protection that makes sharing acceptable.

@@ -4,6 +4,7 @@
 using NationalInstruments.SystemManagement;
 using NationalInstruments.SystemModel;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel.Composition;
 using System.Xml.Linq;
 
@@ -25,6 +26,26 @@
 		public static readonly XName Name = XName.Get("NI9232_7559",
 			"http://www.ni.com/DAQmx.SystemDesigner.Plugin/SystemModel");
 
+		// The lists below never vary, so they are created once and shared by every module that
+		// Build creates. They are read-only so that no module can alter the values of another.
+
+		// Soft front panels that can be opened for this module.
+		private static readonly ReadOnlyCollection<string> SoftFrontPanels =
+			new ReadOnlyCollection<string>(new string[]
+			{
+				"NationalInstruments.InstrumentFramework.AnalogInput"
+			});
+
+		// Only three analog input channels here, ai0 through ai2, unlike the four on the
+		// voltage modules.
+		private static readonly ReadOnlyCollection<string> AnalogInputChannels =
+			new ReadOnlyCollection<string>(new string[]
+			{
+				"ai0",
+				"ai1",
+				"ai2"
+			});
+
 		public void Build(ICatalogItemBuilder builder)
 		{
 			IModuleHighLevelHelper moduleHelper = builder.GetHighLevelHelper<IModuleHighLevelHelper>();
@@ -33,13 +54,11 @@
 			IProcess moduleInstance = moduleHelper.CreateRoot(CompactDAQModuleKind.Name,
 				LocalizedStrings.CSeriesSoundAndVibrationInputModule, "NI9232_7559");
 
+			// Both values are the shared lists, so building another module allocates no new ones.
 			builder.SetValue<IEnumerable<string>>(moduleInstance, SoftFrontPanelSymbols.SupportedSoftFrontPanels,
-				new string[] { "NationalInstruments.InstrumentFramework.AnalogInput" });
-
-			// Only three analog input channels here, ai0 through ai2, unlike the four on the
-			// voltage modules.
+				SoftFrontPanels);
 			builder.SetValue<IReadOnlyList<string>>(moduleInstance, DAQmxSymbols.AIChannels,
-				new string[] { "ai0", "ai1", "ai2" });
+				AnalogInputChannels);
 
 			// Reset and self-test modes are 1 and self-calibration is off, the same as the other
 			// modules.
